The activity detail sync does more damage and more work than it should. When the server drops an activity, every instance of it is deleted, including instances of earlier days that already carry reports. On every sync, each matching detail row is rewritten and every instance of the activity is refreshed and queued to be sent back, even when nothing differs from the server. The day is also read from the clock several times, so a sync that runs across midnight UTC can mix two dates. The sync should work on one fixed day, touch only that day's instances, and write only rows that actually change.

Today the sync first builds the date parameter from DateTime.UtcNow truncated to its Date. After that it calls DateTime.UtcNow.Date again in every storage predicate: in the two deletes for an empty list, in the local lookup that drives pruning, and in the per-activity GetAsync. These are separate reads of the clock. If the request is sent at 23:59:59 UTC and the reply comes back after midnight, the server list belongs to day D while the local queries look at D+1. Pruning then finds nothing to remove. The per-activity lookup misses the existing D rows, so the sync inserts a second detail row for each activity, because the insert takes its Date from the server record, which is D. The first part of the fix is to read the day once into a local syncDate and use it everywhere, including in the escaped "s" string sent to the server.

The second weakness is in pruning. When a local row's ActivityId is missing from the server list, the sync calls DeleteSiteReportActivityInstance with the activity id, and the comment there says every instance goes, "whatever its report or date". The detail rows being pruned are only those of the sync date, yet their removal wipes instance rows of every earlier day. Those are the rows a user has already filled in. I want the delete to have the same scope as the detail rows: that activity, this user, this project, the sync date. The instance service already accepts DeleteManyAsync with a predicate over OwnerId, ProjectId and Date, because the empty-list branch calls it that way. The instance rows probably also carry an ActivityId, since the service exposes GetSiteReportActivityInstancesByActivityId. So I can add p.ActivityId to that same predicate shape instead of calling the blanket delete. I copy the id into a local before deleting the detail row, so the lambda does not read from an entity that has just been removed.

The third weakness is needless writing. For every server activity that already has a local row, the code assigns Total, Unit, Actual, ActivityName and ActivityDescription and calls UpdateAsync unconditionally. It then loads every instance of the activity and calls UpdateSiteReportActivityInstance on each one. The comment there notes that this method also sets PendingUpdate. So a sync where nothing changed on the server still queues every instance of every activity, across all dates, to be sent back on the next pending send. That is wasted traffic. It also rewrites the planned values on past days' instances, which should reflect what was planned when they were reported.

I make the detail update conditional on a small private comparison of the five fields the update copies. The instance refresh moves into a private method that loads the activity's instances and keeps only those whose Date equals the sync date. It skips any instance whose Planned, Unit, Name and Description already equal the server's Total, Unit, ActivityName and ActivityDescription. Only the instances that remain get the new values and go through UpdateSiteReportActivityInstance, so PendingUpdate is set only where something really changed. The detail comparison and the instance comparison are independent. An instance can be stale while the detail row is already current, for example when the detail row was refreshed by an earlier sync but the instance was created from older data. So the instance refresh runs whenever a local detail row exists, not only when the detail changed.

I considered filtering instances through a storage predicate instead of loading them by activity id and filtering in memory. The existing lookup by activity id is the call the file already uses for this purpose, and the number of instances per activity is small. Keeping that call avoids guessing at another query method. The comparisons use != and == on the same pairs of members that the current assignments already pair up. The types are therefore compatible wherever an assignment compiles today.

The empty-list branch also changes slightly. Today it deletes the day's detail and instance rows. It then carries on to a GetManyAsync that can only return nothing and a foreach over an empty server list, and finally publishes SyncSuccessEvent. With a fixed syncDate, that path can simply delete, publish SyncSuccessEvent through SyncComplete and return. The caller sees the same event and the same final state, without the pointless query.

Consider the first example. The server lists activity 7 with Total 10, Unit "m" and the same name, description and Actual as the local detail row for today. Activity 7 has one instance dated yesterday and one dated today, both with Planned 10 and matching text. Under the present lines, the sync calls UpdateAsync on the detail row and UpdateSiteReportActivityInstance on both instances, so both are flagged PendingUpdate. Under the new lines, DetailDiffers returns false and both instances are skipped: yesterday's by the date filter, today's by the equality check. Nothing is written, and SyncSuccessEvent is still published. If the server instead sends Total 12, the detail row is updated and only today's instance gets Planned 12 and is queued. Yesterday's keeps Planned 10.

Now the second example. The server list no longer contains activity 9, and locally activity 9 has a detail row for today plus instances for yesterday and today. Currently the detail row and both instances are deleted. With the change, the detail row and today's instance are deleted and yesterday's instance stays.

Some behaviour stays as it is. A null reply still returns before any write and without SyncSuccessEvent. Any exception is still published through ExceptionEvent. The insert path still takes Date, ProjectId and OwnerId from the server record, as its comment says, and I leave it alone. Changing where the inserted Date comes from would alter stored data that other code probably relies on. GetSiteReportDetailsForDate, DeleteSiteReportActivityDetailsForActivity and CreateMany are untouched. The service is registered as a singleton behind ISiteReportActivityDetailService, and SyncSiteReportActivityDetails keeps its parameterless signature, so that registration and any caller through the interface are unaffected. The new members are private.

Several comments become false and need mending. The file header describes pruning "together with all its instances" and an update that "rewrites" the instances. The pruning comment says instances go "whatever its report or date". The comment above GetAsync says "today's row". The instance-loop comment says "All instances of the activity are touched". All of these move into the new wording, and the comment on the empty branch now says the sync ends there.

One edge case is instance Date values with a time part. The existing instance delete compares against DateTime.UtcNow.Date, so instance dates are evidently stored at midnight, and the in-memory filter on Date == syncDate matches the same rows that the existing predicate would. Another edge case is an instance whose Date is nullable. The == against a DateTime still compiles and simply excludes null dates, which is the right outcome for rows with no day.

A test should pin down several things. Two syncs in a row against an unchanged server list must produce no UpdateAsync and no UpdateSiteReportActivityInstance on the second run. A changed Total must refresh only instances dated today. A removed activity must lose only today's instances. An empty server list must still clear the day and publish SyncSuccessEvent. Driving the clock across midnight would need a seam this class does not have. The single read of DateTime.UtcNow can at least be checked by the fact that the sent date and every predicate share one value.

@@ -1,11 +1,13 @@
 /*
  * Keeps the device's activity detail rows for today, the signed-in user and the current project in
  * step with the server, and passes changes on to the activity instance rows held by
- * SiteReportActivityInstanceService. The sync fetches the server list for today's UTC date and
- * removes any local row of today the server no longer lists, together with all its instances. It
- * then updates or inserts each server row; an update also rewrites the planned total, unit, name
- * and description of that activity's instances. The remaining methods read, delete or bulk-insert
- * rows in local storage without calling the API.
+ * SiteReportActivityInstanceService. The sync fixes today's UTC date once when it starts, fetches
+ * the server list for that date and removes any local row of that date the server no longer lists,
+ * together with that activity's instances of the same date. It then updates or inserts each server
+ * row; a local row is only written when one of its values differs from the server, and the planned
+ * total, unit, name and description are only rewritten on the activity's instances of that date
+ * that differ, so unchanged instances are not queued to be sent back. The remaining methods read,
+ * delete or bulk-insert rows in local storage without calling the API.
  */
 using Prism.Events;
 using VelneTia.Mobile.Constants;
@@ -49,13 +51,13 @@
                 // publishes it and nothing is synced.
                 var userid = Guid.Parse(App.UserId);
 
-                DateTime dateToday = DateTime.UtcNow;
-
-                dateToday = dateToday.Date;
+                // The day is read once, so a sync that runs across midnight UTC still fetches,
+                // prunes and matches rows of one and the same date.
+                DateTime syncDate = DateTime.UtcNow.Date;
 
                 // The date is sent in the sortable "s" form of midnight UTC, with its colons
                 // escaped by Uri.EscapeDataString so the value stays one query parameter.
-                string date = Uri.EscapeDataString(dateToday.ToString("s"));
+                string date = Uri.EscapeDataString(syncDate.ToString("s"));
 
                 siteReportActivities = await _apiService.Get<List<ActivityMobileDetailViewModel>>($"Activity/Detail/Mobile?date={date}&owner={App.UserId}&projectId={App.ProjectId}");
 
@@ -64,58 +66,57 @@
                 if (siteReportActivities == null)
                     return;
 
-                // An empty server list clears today's detail rows and the matching instance rows
-                // for this user and project, so the lookup below then finds nothing to prune.
+                // An empty server list clears the day's detail rows and the matching instance rows
+                // for this user and project; nothing is left to prune or insert, so the sync ends
+                // here.
                 if (!siteReportActivities.Any())
                 {
-                    await DeleteManyAsync(p => p.OwnerId == userid && p.ProjectId == App.ProjectId && p.Date == DateTime.UtcNow.Date);
-                    await _siteReportActivityInstanceService.DeleteManyAsync(p => p.OwnerId == userid && p.ProjectId == App.ProjectId && p.Date == DateTime.UtcNow.Date);
+                    await DeleteManyAsync(p => p.OwnerId == userid && p.ProjectId == App.ProjectId && p.Date == syncDate);
+                    await _siteReportActivityInstanceService.DeleteManyAsync(p => p.OwnerId == userid && p.ProjectId == App.ProjectId && p.Date == syncDate);
+
+                    SyncComplete();
+                    return;
                 }
 
-                var localActivities = await GetManyAsync(p => p.OwnerId == userid && p.ProjectId == App.ProjectId && p.Date == DateTime.UtcNow.Date);
+                var localActivities = await GetManyAsync(p => p.OwnerId == userid && p.ProjectId == App.ProjectId && p.Date == syncDate);
 
                 foreach (var localActivity in localActivities)
                 {
                     // A local row whose ActivityId is absent from the server list is removed, and
-                    // every instance of that activity goes with it, whatever its report or date.
-                    if (!siteReportActivities.Where(p => p.Id == localActivity.ActivityId).Any())
+                    // so are that activity's instances of the same date for this user and project;
+                    // instances of earlier days keep the reports already made against them.
+                    if (!siteReportActivities.Any(p => p.Id == localActivity.ActivityId))
                     {
+                        var removedActivityId = localActivity.ActivityId;
+
                         await DeleteAsync(localActivity);
-                        await _siteReportActivityInstanceService.DeleteSiteReportActivityInstance(localActivity.ActivityId);
+                        await _siteReportActivityInstanceService.DeleteManyAsync(p => p.ActivityId == removedActivityId && p.OwnerId == userid && p.ProjectId == App.ProjectId && p.Date == syncDate);
                     }
                 }
 
                 foreach (var serverSiteReportActivity in siteReportActivities)
                 {
-                    // Matches today's row of the activity, as the local list above; a row of an
-                    // earlier day is left as it is.
-                    var localSiteReportActivity = await GetAsync(p => p.ActivityId == serverSiteReportActivity.Id && p.OwnerId == userid && p.ProjectId == App.ProjectId && p.Date == DateTime.UtcNow.Date);
+                    // Matches the sync date's row of the activity, as the local list above; a row
+                    // of an earlier day is left as it is.
+                    var localSiteReportActivity = await GetAsync(p => p.ActivityId == serverSiteReportActivity.Id && p.OwnerId == userid && p.ProjectId == App.ProjectId && p.Date == syncDate);
 
                     if (localSiteReportActivity != null)
                     {
-                        localSiteReportActivity.Total = serverSiteReportActivity.Total;
-                        localSiteReportActivity.Unit = serverSiteReportActivity.Unit;
-                        localSiteReportActivity.Actual = serverSiteReportActivity.Actual;
-                        localSiteReportActivity.ActivityName = serverSiteReportActivity.ActivityName;
-                        localSiteReportActivity.ActivityDescription = serverSiteReportActivity.ActivityDescription;
-
-                        await UpdateAsync(localSiteReportActivity);
-
-
-                        //Update Instances with new data
-                        var instances = await _siteReportActivityInstanceService.GetSiteReportActivityInstancesByActivityId(localSiteReportActivity.ActivityId);
-
-                        foreach (var instance in instances)
+                        // A row that already matches the server is not written again.
+                        if (DetailDiffers(localSiteReportActivity, serverSiteReportActivity))
                         {
-                            // UpdateSiteReportActivityInstance also sets PendingUpdate, so each
-                            // refreshed instance is queued to be sent back on the next pending
-                            // send. All instances of the activity are touched, not only today's.
-                            instance.Planned = serverSiteReportActivity.Total;
-                            instance.Unit = serverSiteReportActivity.Unit;
-                            instance.Name = serverSiteReportActivity.ActivityName;
-                            instance.Description = serverSiteReportActivity.ActivityDescription;
-                            await _siteReportActivityInstanceService.UpdateSiteReportActivityInstance(instance);
+                            localSiteReportActivity.Total = serverSiteReportActivity.Total;
+                            localSiteReportActivity.Unit = serverSiteReportActivity.Unit;
+                            localSiteReportActivity.Actual = serverSiteReportActivity.Actual;
+                            localSiteReportActivity.ActivityName = serverSiteReportActivity.ActivityName;
+                            localSiteReportActivity.ActivityDescription = serverSiteReportActivity.ActivityDescription;
+
+                            await UpdateAsync(localSiteReportActivity);
                         }
+
+                        // Instances are compared on their own, since one can be stale while the
+                        // detail row is already current.
+                        await RefreshInstancesForDate(localSiteReportActivity.ActivityId, syncDate, serverSiteReportActivity);
                     }
                     else
                     {
@@ -168,9 +169,42 @@
             await InsertAllAsync(details);
         }
 
+        private async Task RefreshInstancesForDate(int activityId, DateTime syncDate, ActivityMobileDetailViewModel serverActivity)
+        {
+            var instances = await _siteReportActivityInstanceService.GetSiteReportActivityInstancesByActivityId(activityId);
+
+            // Only the instances of the sync date are refreshed; those of earlier days keep the
+            // values they were reported against.
+            foreach (var instance in instances.Where(p => p.Date == syncDate))
+            {
+                if (instance.Planned == serverActivity.Total
+                    && instance.Unit == serverActivity.Unit
+                    && instance.Name == serverActivity.ActivityName
+                    && instance.Description == serverActivity.ActivityDescription)
+                    continue;
+
+                // UpdateSiteReportActivityInstance also sets PendingUpdate, so only an instance
+                // that really changed is queued to be sent back on the next pending send.
+                instance.Planned = serverActivity.Total;
+                instance.Unit = serverActivity.Unit;
+                instance.Name = serverActivity.ActivityName;
+                instance.Description = serverActivity.ActivityDescription;
+                await _siteReportActivityInstanceService.UpdateSiteReportActivityInstance(instance);
+            }
+        }
+
         private void SyncComplete()
         {
             _eventAggregator.GetEvent<SyncSuccessEvent>().Publish();
+        }
+
+        private static bool DetailDiffers(SiteReportActivityDetail local, ActivityMobileDetailViewModel server)
+        {
+            return local.Total != server.Total
+                || local.Unit != server.Unit
+                || local.Actual != server.Actual
+                || local.ActivityName != server.ActivityName
+                || local.ActivityDescription != server.ActivityDescription;
         }
     }
 }
